Touching a magnet pickup in the first frame after it is enabled broadcasts whatever magnet settings were left from before. On first use that means a null prefab, a zero duration and no mega coral collection. A pickup with no upgrades configured also broadcasts leftover or null settings. Listeners receive an activation they cannot act on.

Wanted: a touch at any moment uses the settings of the highest enabled upgrade. A magnet pickup with nothing to activate should no longer broadcast an activation, though it still counts as an ordinary pickup. The magnet should behave the same however quickly it is touched.

When the component is enabled, it starts `UpdateItem`, which waits one frame with `yield return null` and only then works out `_prefab`, `_duration` and `_collectMegaCoral` from `_upgrades`. `OnTriggerEnter` does not check whether that has happened. It always broadcasts "ActivateMagnet" with the three fields as they stand, then calls the base class. The existing comment already names the gap: a trigger in the first frame sends the earlier values, and on first use that means a null prefab. The loop comment says an empty array sets nothing, so a pickup without upgrades also broadcasts whatever was left behind.

The one-frame delay is probably there on purpose. In the game scene the pickup is created first and `_upgrades` is assigned afterwards, so reading the array inside `OnEnable` would probably see it empty. I don't want to remove the delay or read the settings synchronously in `OnEnable`. Instead I track whether the settings have been read since the last enable. `OnEnable` clears a `_settingsResolved` flag. The selection logic moves out of the coroutine into a plain `ResolveUpgrade` method, which sets the flag. The coroutine still waits its frame and then resolves only if nothing has done so yet. `OnTriggerEnter` resolves on the spot when the flag is still false. By the time anything touches the pickup, `_upgrades` has been assigned, so resolving lazily there gives the right answer without changing when the normal read happens.

The empty case needs a decision. Today an empty array leaves the three fields untouched, so the broadcast reuses stale values. I make `ResolveUpgrade` treat a null or empty `_upgrades` as "no magnet": it sets the prefab to null, the duration to 0 and mega coral collection to false. That way nothing from an earlier configuration leaks through. With the empty case handled up front, the old `updateLevel < _upgrades.Length` check becomes redundant, because `updateLevel` always ends as a valid index. I drop that check, and I fix the loop comment that says an empty array sets nothing.

The second decision is what to broadcast when there is no prefab. A listener that receives a null prefab probably tries to instantiate it and fails. So `OnTriggerEnter` only broadcasts when `_prefab` is non-null, and `base.OnTriggerEnter` still runs in every case, so the pickup is collected as before. This is a visible difference for listeners: an upgrade entry without a magnet prefab, or a pickup without upgrades, no longer produces an "ActivateMagnet" message. The class summary claims touching always broadcasts, so I reword it.

The other rules stay as written. The last entry whose `_optionID` is -1 or whose option is owned wins, and entry 0 is the fallback when nothing matches. Every FX object is switched off and only the chosen one is switched on. When the trigger resolves first, the coroutine skips its own pass and the FX state is set only once. If the pickup is disabled and enabled again, the flag is cleared and the next read happens afresh, so an option gained in between is picked up.

Take the scene's configuration: entry 0 with duration 8 and the `Field` prefab at option -1, and entry 1 with duration 12, `StrongField` and mega coral at option 122. If the player touches the pickup in its first frame without option 122, the present code broadcasts a null prefab, 0 and false. The new code resolves first and broadcasts `Field`, 8 and false. With option 122 owned, it broadcasts `StrongField`, 12 and true. A touch after the first frame gives the same result as today.

For a pickup whose `_upgrades` is empty and that is touched immediately, the present code broadcasts null, 0 and false on first use. The new code sends no message and only performs the base pickup. On a re-used object, the present code would have broadcast the previous configuration's prefab. The new code sends nothing.

A test should pin down four cases: a trigger in the enabling frame broadcasts the highest enabled entry; an empty or null upgrade array produces no broadcast but still collects the pickup; an entry with a null `_magnetPrefab` suppresses the broadcast; and a re-enable followed by an immediate touch reflects current options rather than cached ones.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Magnet pickup. Touching it broadcasts the settings of the highest enabled upgrade to the
-/// player's listener, and the base class then handles it as an ordinary pickup.
+/// player's listener, unless that upgrade has no magnet prefab, and the base class then
+/// handles it as an ordinary pickup.
 /// </summary>
 public class MagnetCollider : NutCollider
 {
@@ -23,21 +24,44 @@
 
     // Create an array for store upgrades
     public SUpgrade[] _upgrades;
+
+    // true once the upgrade settings have been read since the last enable
+    bool _settingsResolved;
+
     /// <summary>
     /// base.OnEnable also starts the nut-upgrade coroutine, but only when _nutUpgrades is not
     /// empty.
     /// </summary>
     protected override void OnEnable()
     {
+        _settingsResolved = false;
         StartCoroutine(UpdateItem());
         base.OnEnable();
     }
 
     IEnumerator UpdateItem()
     {
-        // The settings are read one frame after enabling. A trigger in that first frame would
-        // broadcast the earlier values, which on first use means a null prefab.
+        // The settings are normally read one frame after enabling. A trigger in that first
+        // frame reads them itself, so it never broadcasts earlier values.
         yield return null;
+        if ( !_settingsResolved ) {
+            ResolveUpgrade();
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings of the highest enabled upgrade. Without any upgrades the magnet has
+    /// no prefab, no duration and no mega coral collection.
+    /// </summary>
+    void ResolveUpgrade()
+    {
+        _settingsResolved = true;
+        if ( null == _upgrades || 0 == _upgrades.Length ) {
+            _prefab = null;
+            _duration = 0.0f;
+            _collectMegaCoral = false;
+            return;
+        }
         // update with current scheme
         int updateLevel = 0;
         for ( int i = 0 ; i < _upgrades.Length ; i++ ) {
@@ -48,18 +72,16 @@
             // check to see if these particular options are active
             if ( _upgrades[i]._optionID == -1 || QuavaVoAPIUtilities.GetHasOption(_upgrades[i]._optionID) ) {
                 // The last matching entry wins, so upgrades must be ordered lowest to highest. If
-                // nothing matches, entry 0 is used. An empty array sets nothing.
+                // nothing matches, entry 0 is used. An empty array is handled above.
                 updateLevel = i;
             }
         }
         // activate highest version
-        if (updateLevel < _upgrades.Length) {
-            _prefab = _upgrades[updateLevel]._magnetPrefab;
-            _duration = _upgrades[updateLevel].duration;
-            _collectMegaCoral = _upgrades[updateLevel]._collectMegaCoral;
-            if ( null != _upgrades[updateLevel]._FX ) {
-                _upgrades[updateLevel]._FX.SetActiveRecursively(true);
-            }
+        _prefab = _upgrades[updateLevel]._magnetPrefab;
+        _duration = _upgrades[updateLevel].duration;
+        _collectMegaCoral = _upgrades[updateLevel]._collectMegaCoral;
+        if ( null != _upgrades[updateLevel]._FX ) {
+            _upgrades[updateLevel]._FX.SetActiveRecursively(true);
         }
     }
 
@@ -69,7 +91,14 @@
     /// <param name="other">The other.</param>
     public override void OnTriggerEnter(Collider other)
     {
-        Messenger<GameObject, float, bool>.BroadcastToAllListeners("ActivateMagnet", ref _prefab, ref _duration, ref _collectMegaCoral);
+        // A trigger before the delayed read resolves the settings now instead of using stale ones
+        if ( !_settingsResolved ) {
+            ResolveUpgrade();
+        }
+        // Without a magnet prefab there is nothing to activate; the pickup itself still counts
+        if ( null != _prefab ) {
+            Messenger<GameObject, float, bool>.BroadcastToAllListeners("ActivateMagnet", ref _prefab, ref _duration, ref _collectMegaCoral);
+        }
         base.OnTriggerEnter(other);
     }
 }
